Choosing "완전 종료" from the tray menu closes the app at once. It does this even while a Discord, hashtag-channel or Telegram queue is armed, a message is being sent, or a Naver reservation save is running. A user who only means to tidy up the tray can stop scheduled posting without noticing.

When any of that work is active, quitting from the tray should first ask for confirmation. The prompt should say which queues are affected, and whether each is sending now or when its next reservation is due (KST). Cancelling should leave everything running. Tests must be able to answer the prompt without a real dialog.

The tray menu built in SetupTray has an exit item whose Click handler does three things in a row. It calls RestoreFromTray, sets trayExitRequested and calls Close. Setting trayExitRequested makes HideToTray return false, so the close goes through. There is no check on what the dispatchers are doing at that moment. The tray is the place where a user is most likely to leave the app running on purpose for scheduled sends, so the easy "quit" item is also the easiest way to stop them by accident.

The rest of the file already knows how to tell whether work is active. The Opening handler enables each pause item only while its dispatcher exists and is Armed or Sending. UpdateBlockReason checks Sending on discord, discordBlog, telegram and naver. It also reads each Recent list for jobs whose status is "queued" and parses their scheduledAt with DateTimeOffset.Parse. The balloon in HideToTray looks at Armed on the three queues. The exit path is the one place that ignores all of this.

I want a single description of active sending work that both the prompt and the menu can use. I'll write ActiveSendQueues, which returns one line per affected queue. Discord, the hashtag channel and Telegram each contribute a line when their dispatcher exists and is Armed or Sending, which is the same test the pause items use. Naver contributes a line only when naver.Sending is true. Sending is the only property the file reads on it, and I don't want to guess at a queue API there.

Each queue line comes from DescribeQueue. If the queue is sending, the line reads "지금 전송 중". Otherwise it names the next reservation time in KST, or simply says auto sending is on when nothing is queued. The next time comes from NextQueuedKst. It takes the scheduledAt strings of the queued jobs and keeps the earliest one. It formats that time at +9 hours as "MM-dd HH:mm".

For the next time I deliberately use DateTimeOffset.TryParse rather than the Parse that UpdateBlockReason uses. This runs on a menu click and inside the Opening handler. A malformed stored time must not throw out of a UI event and leave the menu half-updated, so an unparseable entry is simply skipped.

Taking strings instead of job objects also avoids a type problem. The Discord and Telegram job types differ. UpdateBlockReason already repeats its lambda once per dispatcher. Projecting to scheduledAt at the call site lets one helper serve both.

The confirmation itself goes in ConfirmFullExit. When the active list is empty, it returns true and exit behaves exactly as today, with no prompt. Otherwise it builds a message that lists the lines. It then asks a MessageBox owned by the form, with OKCancel and a warning icon, and only OK continues.

Other dialogs in this form can be swapped out through factory fields such as updateDialogFactory and telegramSettingsFactory. I follow that pattern with a trayExitConfirm field of type Func<string, bool>. When it is set, ConfirmFullExit hands it the message text and uses its answer instead of showing a modal box. That way a test can drive the tray exit with armed queues without blocking.

The exit handler keeps RestoreFromTray as its first step, so the prompt appears over a visible window rather than an invisible owner. If the user cancels, it sets the status text to say the exit was cancelled and auto sending continues. It then returns before trayExitRequested is set. Because the flag stays false, a later X click still hides to the tray as before. The window stays restored after a cancel, which seems right since the user just interacted with it.

I considered pausing the dispatchers before Close once the user confirms. Disposal of discord, discordBlog and telegram already happens in the cleanup delegates hooked to FormClosed and Disposed, though, and adding a pause would change shutdown behaviour the task doesn't ask about. I also considered changing HideToTray's balloon to use the new helper. That balloon deliberately keys on Armed alone, and folding Sending into it would change its wording in cases that work today, so it stays as it is.

The menu should warn before the click too. The Opening handler already runs every time the menu is shown. It now also sets the exit item's text to "완전 종료 (자동 발송 중)" while ActiveSendQueues is non-empty, and back to "완전 종료" otherwise. The item's Name stays "trayExit", so anything that finds it by name keeps working. Its text in the idle state is the same string as now.

As an example, take discord armed with queued jobs at "2024-05-01T01:30:00+00:00" and "2024-05-01T03:00:00+00:00", telegram null, discordBlog null and no naver save running. Today, clicking exit closes immediately. With the change, the prompt lists "디스코드: 다음 예약 05-01 10:30 (KST)", because 01:30 UTC is the earlier time and +9 hours gives 10:30. OK closes as before and Cancel leaves everything running. If telegram is also Sending at that moment, a second line "텔레그램: 지금 전송 중" appears. With every dispatcher null or idle, no prompt appears, which matches today's behaviour exactly.

An armed Discord queue with no queued rows yields "디스코드: 자동 발송 켜짐". Entries with other statuses such as sent or failed are filtered out before the time is picked. A test should check several things with trayExitConfirm set. An idle form exits without calling the confirm at all. An armed queue produces a message containing the queue label and the KST time. A false answer leaves trayExitRequested false and the form open. A true answer closes the form.

The mended comment above the exit handler has to say that the flag is set only after confirmation. The old comment described the flag as always set before Close, which is no longer true on the cancel path.

@@ -372,6 +372,12 @@
         void CopyDealNotice(bool withTags) { if (!DealPost.Applies(Current())) return; Copy(withTags ? DealFooter.Text(Current()) : dealNotice.Text, withTags ? 3000 : 2000); }
 
         /// <summary>
+        /// When set, answers the tray exit confirmation with the prompt text instead of showing a
+        /// message box, so tests can drive the tray exit without a modal dialog.
+        /// </summary>
+        internal Func<string, bool> trayExitConfirm;
+
+        /// <summary>
         /// Runs only once per form. Each pause item stops only its own dispatcher and republishes
         /// only when the window is visible, because publishing skips a hidden window anyway.
         /// </summary>
@@ -393,9 +399,15 @@
                     if (Visible) { PublishWebState(true); PublishTelegram(true); PublishNaver(true); }
                 } };
             var exit = new ToolStripMenuItem("완전 종료") { Name = "trayExit" };
-            // The window is restored and trayExitRequested is set before Close, so HideToTray lets
-            // this close go through.
-            exit.Click += delegate { RestoreFromTray(); trayExitRequested = true; Close(); };
+            // The window is restored first so the confirmation has a visible owner. Only after the
+            // user confirms is trayExitRequested set before Close, so HideToTray lets this close go
+            // through; a cancel leaves the flag unset and every queue running.
+            exit.Click += delegate {
+                RestoreFromTray();
+                if (!ConfirmFullExit()) { status.Text = "완전 종료를 취소했어요. 자동 발송은 계속돼요."; return; }
+                trayExitRequested = true;
+                Close();
+            };
             naverTrayPause = new ToolStripMenuItem("해시태그 채널 발송 중지") { Name = "naverTrayPause" };
             naverTrayPause.Click += delegate { if (discordBlog != null) {
                     discordBlog.Pause(); status.Text = "해시태그 채널 자동 발송을 중지했어요.";
@@ -403,7 +415,13 @@
                 } };
             trayMenu.Items.Add(open); trayMenu.Items.Add(trayPause); trayMenu.Items.Add(telegramTrayPause); trayMenu.Items.Add(naverTrayPause); trayMenu.Items.Add(new ToolStripSeparator()); trayMenu.Items.Add(exit);
             // Each pause item is enabled only while its dispatcher exists and is armed or sending.
-            trayMenu.Opening += delegate { naverTrayPause.Enabled = discordBlog != null && (discordBlog.Armed || discordBlog.Sending); trayPause.Enabled = discord != null && (discord.Armed || discord.Sending); telegramTrayPause.Enabled = telegram != null && (telegram.Armed || telegram.Sending); };
+            // The exit item's text warns ahead of the click while any sending work is active.
+            trayMenu.Opening += delegate {
+                naverTrayPause.Enabled = discordBlog != null && (discordBlog.Armed || discordBlog.Sending);
+                trayPause.Enabled = discord != null && (discord.Armed || discord.Sending);
+                telegramTrayPause.Enabled = telegram != null && (telegram.Armed || telegram.Sending);
+                exit.Text = ActiveSendQueues().Count > 0 ? "완전 종료 (자동 발송 중)" : "완전 종료";
+            };
             trayIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "글공방 v1.76 · X는 트레이로 이동", Visible = true, ContextMenuStrip = trayMenu, };
             trayIcon.DoubleClick += delegate { RestoreFromTray(); };
             FormClosed += delegate { CleanupTray(); };
@@ -431,6 +449,50 @@
         /// The trayCleaned flag turns the second call, from FormClosed or Disposed, into a no-op.
         /// </summary>
         void CleanupTray() { if (trayCleaned) return; trayCleaned = true; if (trayIcon != null) { trayIcon.Visible = false; trayIcon.Dispose(); } if (trayMenu != null) trayMenu.Dispose(); }
+
+        /// <summary>
+        /// Returns true when the full exit may go ahead. With no active sending work it returns
+        /// true without asking; otherwise it lists each affected queue and asks OK or Cancel.
+        /// </summary>
+        bool ConfirmFullExit() {
+            List<string> active = ActiveSendQueues();
+            if (active.Count == 0) return true;
+            string message = "아래 자동 발송 작업이 진행 중이에요. 완전 종료하면 예약 발송이 멈춰요.\n\n" + string.Join("\n", active) + "\n\n그래도 종료할까요?";
+            if (trayExitConfirm != null) return trayExitConfirm(message);
+            return MessageBox.Show(this, message, "글공방 완전 종료", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+        /// <summary>
+        /// One line per queue that is armed or sending, using the same test as the tray pause
+        /// items. A running Naver reservation save is listed while it is sending.
+        /// </summary>
+        List<string> ActiveSendQueues() {
+            List<string> lines = new List<string>();
+            if (discord != null && (discord.Armed || discord.Sending))
+                lines.Add(DescribeQueue("디스코드", discord.Sending, NextQueuedKst(discord.Recent.Where(j => j.status == "queued").Select(j => j.scheduledAt))));
+            if (discordBlog != null && (discordBlog.Armed || discordBlog.Sending))
+                lines.Add(DescribeQueue("해시태그 채널", discordBlog.Sending, NextQueuedKst(discordBlog.Recent.Where(j => j.status == "queued").Select(j => j.scheduledAt))));
+            if (telegram != null && (telegram.Armed || telegram.Sending))
+                lines.Add(DescribeQueue("텔레그램", telegram.Sending, NextQueuedKst(telegram.Recent.Where(j => j.status == "queued").Select(j => j.scheduledAt))));
+            if (naver != null && naver.Sending) lines.Add("네이버 예약 저장: 지금 저장 중");
+            return lines;
+        }
+        static string DescribeQueue(string label, bool sending, string next) {
+            if (sending) return label + ": 지금 전송 중";
+            return next != "" ? label + ": 다음 예약 " + next + " (KST)" : label + ": 자동 발송 켜짐";
+        }
+        /// <summary>
+        /// The earliest parseable time shifted to UTC+9 as "MM-dd HH:mm", or "" when there is
+        /// none. Unparseable entries are skipped so a menu click never throws on stored data.
+        /// </summary>
+        static string NextQueuedKst(IEnumerable<string> scheduled) {
+            DateTimeOffset? next = null;
+            foreach (string at in scheduled) {
+                DateTimeOffset parsed;
+                if (!DateTimeOffset.TryParse(at, out parsed)) continue;
+                if (next == null || parsed < next.Value) next = parsed;
+            }
+            return next == null ? "" : next.Value.ToOffset(TimeSpan.FromHours(9)).ToString("MM-dd HH:mm");
+        }
 
         void OpenAppUpdate() {
             if (updateDialogOpen || work != null || IsDisposed) return;
